The task messages each carry one slice of a task: its definition and goal, extra text, prize records, per-user progress, single-task results and state notices. They are related only by task and prize ids, and nothing here brings them together, so any screen that shows a task has to match the lists itself and decide how later results alter earlier progress.

We want one place that takes these messages for one user, in whatever order they arrive, and gives back complete tasks with text, prizes and current progress. Existing message layouts and members must stay as they are.

I start from what a screen needs in order to draw one task. It wants the title and goal from TaskSimpleInfo, the tips from TaskInfoEXUTF, the prize records from TaskPriseInfo and the count from TaskState. Each of these arrives in its own response, and the only link between them is an integer id. The responses can be read, but they offer no way to be matched with one another, so that work falls to whoever uses them.

The later messages make it harder. WPServer_Task_Single_Resp reads a task id, a state and an achieved number, which is everything a TaskState holds. WPServer_Task_NoticeState reads a user id, a task id, a state and a result index, and has no achieved number at all. A caller that turns a notice into a fresh progress record therefore loses the count unless it remembers to bring the old one along.

A concrete case shows it. Suppose task 7 has a goal of 10 and the user's list says state 1 with 4 achieved. Then a notice arrives for task 7 with iState 2. Today the notice yields just those numbers, and the record from the list still says state 1. With the new code the notice builds a TaskState of 7, 2 and 4: the state comes from the notice and the count from the record already held. If a single-task result with state 2 and 10 achieved follows, it replaces the record outright, because it carries the full set.

I want the joining to live in one object per user, TaskProgressBook, with an Apply overload for each of the six incoming task messages and lookups that return a TaskProgressEntry. The alternative is to add a find-by-id method to each response. That is smaller, but it leaves the caller holding four messages and still leaves open what a notice does to a list that arrived before it, and that is the part most easily got wrong.

The knowledge of each layout stays with the message that owns it. Each list response gets a MergeInto that files its entries under their id, the single result can turn itself into a TaskState, and the notice can apply itself to a held TaskState. The book then only chooses the dictionary and checks the user. If a message gains a field that matters for progress, the change belongs beside its reading code.

Merging rather than replacing the whole dictionary is deliberate. The list responses read a flag and a count beside their buffer, so a long list probably arrives in several messages, though the meaning of the flag still has to be checked. Clearing on every response would keep only the last part. With merging, a repeated id takes the newest entry and other ids stay. The cost is that a task the server stops sending remains in the book until a new book is made, which I accept and state in the comment.

User identity needs care because the types differ. The progress list and the single result carry an unsigned id, while the notice carries a signed one. An id of 3000000000 read into the signed field shows up as -1294967296, and comparing it directly with the unsigned id would never match. I convert it back with an unchecked cast, which gives 3000000000 again. Messages for another user are ignored, and Apply returns false so the caller can tell. The definition, text and prize lists carry no user check, since they describe tasks and not people.

Arrival order should not matter. A notice may come before the progress list, in which case no record is held and the count starts at 0. I prefer that to dropping the notice, because the state is real information, and a list arriving afterwards replaces the record with its own count. Progress for a task whose definition has not arrived is stored too, but Find returns null until there is a definition, since without one there is no title or goal to show.

I never modify a TaskState that is already held. The records come out of a message's Items, and whether Items hands out the same objects twice is something I would have to check, so changing one in place might also alter the message. Building a new record avoids the question and has a second benefit: an entry handed to a screen is a snapshot that does not shift when the next message is applied. That is why TaskState gets a constructor with its three values, together with an explicit parameterless one so that generic decoding and existing construction keep working.

Prizes follow the order of the array that holds the three prize ids and then iUserData1. For ids 101, 102, 0 and 205 with records known for 101 and 205, the entry lists 101 and then 205. Ids without a record are skipped, which covers both an unused slot, probably 0, and a prize list that has not arrived yet. An id that appears in two slots is listed twice, because nothing here says that two slots cannot pay the same prize.

The count needs limits before it is displayed. Nothing in the layout stops an achieved number from passing the goal, so 12 against a goal of 10 is shown as 10 with 0 remaining, and a negative count is shown as 0. A goal of 0 or less gives 0 achieved and 0 remaining. The raw number is still available through the entry's State record, so the limiting hides nothing, and I make no attempt to derive completion from the numbers: that is what the state value from the server is for.

For listing, I return visible tasks only, optionally for one area, ordered by byTaskIndex as the definition response already sorts its copy. That sort compares the indexes alone, and I add the task id as a tie-breaker. A dictionary promises no order, and two tasks that share an index would otherwise be free to swap places between redraws. Find does not check visibility, because a caller asking for a given id has already decided that it wants that task.

Compatibility is simple, since everything is additive. No field, read order or size constant changes, so the bytes on the wire are the same. The hall's task code appends ret.Items to its own state list, and that keeps compiling and receiving the same entries. Nothing existing uses the book until a screen chooses to, so the move can happen one screen at a time.

A test should pin the sequence of list, notice and single result with the numbers above, then the same notice arriving before the list. It should apply a notice with a negative signed id to a book for the matching large unsigned id, and one for a different user that returns false and changes nothing. Beyond that I would cover a goal of 0, a count above the goal, a prize id with no record, two tasks with equal indexes, and an entry fetched before a notice that still shows the old state afterwards.

@@ -6,7 +6,8 @@
  * WPServer_UseItemReq. Lists arrive in one of two ways: as a count plus a 1024-byte buffer that
  * ItemsHelper.GetItems turns into objects on each read, or through HeadBodyTail subclasses that
  * read a count, a flag and buff and whose entry types implement ISelfSize. Enum properties are
- * plain casts of the stored integers.
+ * plain casts of the stored integers. TaskProgressBook and TaskProgressEntry, at the end, are not
+ * messages: they join the incoming task messages of one user by task id and prize id.
  */
 using System;
 using System.Collections.Generic;
@@ -715,6 +716,30 @@
 				return new int[] { iPriseID[0], iPriseID[1], iPriseID[2], iUserData1 };
 			}
 		}
+		/// <summary>
+		/// Looks up each id of PriseIDs in known and returns the records found, in that order. Ids
+		/// without a record are skipped, and an id used in two slots is listed twice.
+		/// </summary>
+		public List<TaskPriseInfo> CollectPrises(Dictionary<int, TaskPriseInfo> known)
+		{
+			var list = new List<TaskPriseInfo>();
+			foreach ( int id in PriseIDs )
+			{
+				TaskPriseInfo prise;
+				if ( known.TryGetValue(id, out prise) )
+				{
+					list.Add(prise);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Limits achieved to the range 0 to iGoalNum. A goal of 0 or less always gives 0.
+		/// </summary>
+		public int LimitToGoal(int achieved)
+		{
+			return Math.Max(0, Math.Min(achieved, iGoalNum));
+		}
 		public string TaskTitle
 		{
 			get
@@ -787,6 +812,17 @@
 		{
 			return a.byTaskIndex - b.byTaskIndex;
 		}
+		/// <summary>
+		/// Stores every entry in target under its iTaskID. An entry already held under that id is
+		/// replaced, and ids that this message does not mention are left alone.
+		/// </summary>
+		public void MergeInto(Dictionary<int, TaskSimpleInfo> target)
+		{
+			foreach ( var item in Items )
+			{
+				target[ item.iTaskID ] = item;
+			}
+		}
 	}
 	/// <summary>
 	/// Extended task text entry: _SIZE = 4 + 192 + 4 + 60 = 260. The length constants are declared
@@ -869,6 +905,16 @@
 		{
 			return a.iTaskID - b.iTaskID;
 		}
+		/// <summary>
+		/// Stores every entry in target under its iTaskID, replacing an entry already held there.
+		/// </summary>
+		public void MergeInto(Dictionary<int, TaskInfoEXUTF> target)
+		{
+			foreach ( var item in Items )
+			{
+				target[ item.iTaskID ] = item;
+			}
+		}
 	}
 	/// <summary>
 	/// Prize info request. wUserData is 10 both as a field initializer and through VERSION_FLAG as
@@ -953,6 +999,16 @@
 	public class WPServer_Task_PriseInfo_Resp: HeadBodyTail<TaskPriseInfo>
 	{
 		public const int _SIZE = (1024);
+		/// <summary>
+		/// Stores every entry in target under its iPriseID, replacing an entry already held there.
+		/// </summary>
+		public void MergeInto(Dictionary<int, TaskPriseInfo> target)
+		{
+			foreach ( var item in Items )
+			{
+				target[ item.iPriseID ] = item;
+			}
+		}
 		protected override void unpackMsgBody()
 		{
 			unpackField(ref flag);
@@ -999,6 +1055,15 @@
 		public int iTaskID;
 		public int iTaskState;
 		public int iAchievedNum;
+		public TaskState()
+		{
+		}
+		public TaskState(int taskId, int taskState, int achievedNum)
+		{
+			iTaskID = taskId;
+			iTaskState = taskState;
+			iAchievedNum = achievedNum;
+		}
 		public int iAchiefNum
 		{
 			get
@@ -1040,6 +1105,17 @@
 		public override string ToString()
 		{
 			return base.ToString();
+		}
+		/// <summary>
+		/// Stores every entry in target under its iTaskID, replacing an entry already held there.
+		/// The caller is expected to have checked iUserID.
+		/// </summary>
+		public void MergeInto(Dictionary<int, TaskState> target)
+		{
+			foreach ( var item in Items )
+			{
+				target[ item.iTaskID ] = item;
+			}
 		}
 		protected override void unpackMsgBody()
 		{
@@ -1193,6 +1269,13 @@
 			unpackField(ref iUserData0);
 			unpackField(ref iUserData1);
 		}
+		/// <summary>
+		/// This message carries all three values of a TaskState, so the result stands on its own.
+		/// </summary>
+		public TaskState ToTaskState()
+		{
+			return new TaskState(iTaskID, iTaskState, iAchievedNum);
+		}
 		public EM_USERTASK_STATE State
 		{
 			get
@@ -1229,6 +1312,14 @@
 			unpackField(ref iState);
 			unpackField(ref iResultIndex);
 		}
+		/// <summary>
+		/// Returns a new TaskState with the state of this notice. The notice has no achieved
+		/// number, so that comes from held, or is 0 when held is null. held is not modified.
+		/// </summary>
+		public TaskState ApplyTo(TaskState held)
+		{
+			return new TaskState(iTaskID, iState, held == null ? 0 : held.iAchievedNum);
+		}
 		public EM_USERTASK_STATE State
 		{
 			get
@@ -1270,4 +1361,154 @@
 			return string.Format("{0}: dwUserID={1}, iTaskID={2}, iUserData={3}", base.ToString(), dwUserID, iTaskID, iUserData);
 		}
 	}
+	/// <summary>
+	/// One task as TaskProgressBook knew it when asked. Messages applied to the book later do not
+	/// change an entry that was already handed out.
+	/// </summary>
+	public class TaskProgressEntry
+	{
+		public readonly TaskSimpleInfo Info;
+		/// <summary>
+		/// Null while no extended text has arrived for this task.
+		/// </summary>
+		public readonly TaskInfoEXUTF Extra;
+		/// <summary>
+		/// Null while no progress has arrived for this task.
+		/// </summary>
+		public readonly TaskState State;
+		public readonly List<TaskPriseInfo> Prises;
+		public TaskProgressEntry(TaskSimpleInfo info, TaskInfoEXUTF extra, TaskState state, List<TaskPriseInfo> prises)
+		{
+			Info = info;
+			Extra = extra;
+			State = state;
+			Prises = prises;
+		}
+		/// <summary>
+		/// Achieved number limited to the goal. State.iAchievedNum holds the number as received.
+		/// </summary>
+		public int Achieved
+		{
+			get
+			{
+				return State == null ? 0 : Info.LimitToGoal(State.iAchievedNum);
+			}
+		}
+		public int Remaining
+		{
+			get
+			{
+				return Math.Max(0, Info.iGoalNum) - Achieved;
+			}
+		}
+	}
+	/// <summary>
+	/// Collects the incoming task messages of one user, in any order, and joins them into complete
+	/// tasks. Lists are merged by id, so a list split over several messages adds up. Nothing is
+	/// ever removed; start a new book to forget old tasks.
+	/// </summary>
+	public class TaskProgressBook
+	{
+		private readonly uint mUserID;
+		private readonly Dictionary<int, TaskSimpleInfo> mInfos = new Dictionary<int, TaskSimpleInfo>();
+		private readonly Dictionary<int, TaskInfoEXUTF> mExtras = new Dictionary<int, TaskInfoEXUTF>();
+		private readonly Dictionary<int, TaskPriseInfo> mPrises = new Dictionary<int, TaskPriseInfo>();
+		private readonly Dictionary<int, TaskState> mStates = new Dictionary<int, TaskState>();
+		public TaskProgressBook(uint userId)
+		{
+			mUserID = userId;
+		}
+		public void Apply(WPServer_Task_Antetype_Resp msg)
+		{
+			msg.MergeInto(mInfos);
+		}
+		public void Apply(WPServer_Task_InfoEX_Resp msg)
+		{
+			msg.MergeInto(mExtras);
+		}
+		public void Apply(WPServer_Task_PriseInfo_Resp msg)
+		{
+			msg.MergeInto(mPrises);
+		}
+		/// <summary>
+		/// Returns false and changes nothing when the message belongs to another user. The same
+		/// holds for the two overloads below.
+		/// </summary>
+		public bool Apply(WPServer_Task_Userinfo_Resp msg)
+		{
+			if ( msg.iUserID != mUserID )
+			{
+				return false;
+			}
+			msg.MergeInto(mStates);
+			return true;
+		}
+		public bool Apply(WPServer_Task_Single_Resp msg)
+		{
+			if ( msg.dwUserID != mUserID )
+			{
+				return false;
+			}
+			mStates[ msg.iTaskID ] = msg.ToTaskState();
+			return true;
+		}
+		public bool Apply(WPServer_Task_NoticeState msg)
+		{
+			// The notice holds the user id as a signed int; large ids arrive as negative numbers.
+			if ( unchecked((uint)msg.iUserID) != mUserID )
+			{
+				return false;
+			}
+			TaskState held;
+			mStates.TryGetValue(msg.iTaskID, out held);
+			mStates[ msg.iTaskID ] = msg.ApplyTo(held);
+			return true;
+		}
+		/// <summary>
+		/// Returns the task whether visible or not, or null while its definition has not arrived.
+		/// </summary>
+		public TaskProgressEntry Find(int taskId)
+		{
+			TaskSimpleInfo info;
+			return mInfos.TryGetValue(taskId, out info) ? Join(info) : null;
+		}
+		public List<TaskProgressEntry> GetVisibleEntries()
+		{
+			return Collect(info => info.TaskVisible);
+		}
+		public List<TaskProgressEntry> GetVisibleEntries(EM_TASK_AREATYPE area)
+		{
+			return Collect(info => info.TaskVisible && info.TaskAreaType == area);
+		}
+		private List<TaskProgressEntry> Collect(Predicate<TaskSimpleInfo> accept)
+		{
+			var list = new List<TaskProgressEntry>();
+			foreach ( var info in mInfos.Values )
+			{
+				if ( accept(info) )
+				{
+					list.Add(Join(info));
+				}
+			}
+			list.Sort(FuncSort);
+			return list;
+		}
+		private TaskProgressEntry Join(TaskSimpleInfo info)
+		{
+			TaskInfoEXUTF extra;
+			TaskState state;
+			mExtras.TryGetValue(info.iTaskID, out extra);
+			mStates.TryGetValue(info.iTaskID, out state);
+			return new TaskProgressEntry(info, extra, state, info.CollectPrises(mPrises));
+		}
+		/// <summary>
+		/// Orders by byTaskIndex; equal indexes fall back to iTaskID so the order is always the
+		/// same.
+		/// </summary>
+		private static int FuncSort(TaskProgressEntry a, TaskProgressEntry b)
+		{
+			int diff = a.Info.byTaskIndex - b.Info.byTaskIndex;
+			return diff != 0 ? diff : a.Info.iTaskID.CompareTo(b.Info.iTaskID);
+		}
+	}
 }
